On the wall clock, the minute arm stands still for a whole minute and then jumps, and the hour arm moves only once every twelve minutes, so up close the face looks wrong between steps. Add a per-clock inspector option that makes both arms creep continuously like a real clock. It should be off by default, so existing clocks look the same. The second arm must keep stepping with its tick.

Each frame Update places the minute arm from DateTime.Now.Minute alone and the hour arm from the hour less hourMark. The seconds never reach the minute arm, so it holds one angle for sixty seconds and then moves 6 degrees at once. hourMark grows by 6 for each 12-minute band, so the hour arm also moves in 6-degree jumps. That is a reasonable look for some clocks, which is why I want a choice rather than a new behaviour for all of them. A public bool that defaults to false fits the way this component already exposes its settings, and clocks already placed in scenes keep their stepped arms.

With the option on, I work out the minute as a fraction, the whole minute plus seconds over 60, and feed it to the existing minute formula. The hour arm turns 30 degrees in 60 minutes, so its offset becomes half a degree per minute and takes the place of hourMark. I considered splitting hourMark into finer bands, but it is an int and would still step, only in smaller jumps. The 122-degree correction in the hour formula stays, since it probably reflects how the arm model is oriented.

At 3:30:00 the hour arm now gets -90 + 122 - 12 = 20 degrees; creeping, it gets -90 + 122 - 15 = 17. The end of the hour shows the benefit better: at 3:59:00 the stepped value is 8 and the creeping one is 2.5, and four o'clock gives 2 either way, so the last move shrinks from 6 degrees to a gradual half. For the minute arm at ten minutes and thirty seconds past, the present angle is -60 and the creeping one is -63. With the option off, both formulas receive the same numbers as today.

The second arm must not creep. asd samples its z component before checkSecond runs, and the comment on old says the comparison detects that the arm has moved. An arm moving every frame would look like a new second every frame and probably upset the tick. Since Unity calls Start before the first Update, the pose set at startup is replaced on the first update, so the option only has to act here. I also take one DateTime reading for the three arms. With separate readings, a minute rollover between them could pair the old minute with second 0 and throw the creeping minute arm back by almost a full step for a frame. The comment on hourMark has to say that it belongs to the stepped angle.

A test needs control over the time, which reading DateTime.Now directly does not offer, so checking in the editor is the practical route. What matters is that 3:30 gives 20 with the option off and 17 with it on, that the creeping arms show no jump across a minute, an hour or midnight, and that the second arm's angle is identical in both modes. Midnight works out because 23:59:59 lands just short of two full turns from the angle at 0:00.

@@ -19,10 +19,15 @@
     /// Last sample of asd; checkSecond compares the two to detect that the second arm has moved.
     /// </summary>
     public float old;
+    /// <summary>
+    /// When set, the minute arm creeps with the seconds and the hour arm with the minutes instead
+    /// of jumping in steps. The second arm always steps, because the tick follows its movement.
+    /// </summary>
+    public bool smoothArms = false;
 
     /// <summary>
-    /// Extra offset in degrees subtracted from the hour angle, growing by 6 for each 12-minute
-    /// band; minute 30 gives 12.
+    /// Extra offset in degrees subtracted from the stepped hour angle, growing by 6 for each
+    /// 12-minute band; minute 30 gives 12. Update does not use it while smoothArms is set.
     /// </summary>
     private int hourMark;
 
@@ -99,10 +104,24 @@
         asd = secondArm.transform.localRotation.z;
 
         checkSecond();
-        secondArm.transform.localRotation = Quaternion.Euler(0, 0, -(System.DateTime.Now.Second / 60.0f) * 360);
-        minuteArm.transform.localRotation = Quaternion.Euler(0, 0, -(System.DateTime.Now.Minute / 60.0f) * 360);
 
-        hourArm.transform.localRotation = Quaternion.Euler(0, 0, -(System.DateTime.Now.Hour / 12.0f) * 360 + 122 - hourMark);
+        // One reading serves all three arms, so a rollover cannot pair an old minute with second 0.
+        System.DateTime now = System.DateTime.Now;
+        float minutes = now.Minute;
+        float hourOffset = hourMark;
+
+        if (smoothArms)
+        {
+            minutes = now.Minute + now.Second / 60.0f;
+
+            // The hour arm covers 30 degrees in 60 minutes; minute 30 gives 15.
+            hourOffset = minutes * 0.5f;
+        }
+
+        secondArm.transform.localRotation = Quaternion.Euler(0, 0, -(now.Second / 60.0f) * 360);
+        minuteArm.transform.localRotation = Quaternion.Euler(0, 0, -(minutes / 60.0f) * 360);
+
+        hourArm.transform.localRotation = Quaternion.Euler(0, 0, -(now.Hour / 12.0f) * 360 + 122 - hourOffset);
     }
 
     private void checkSecond()
